The duration formatters in the common utilities print garbage when they get a negative second count, which is what a countdown produces once its end time has passed. ts2HMS(-5) prints "0:00:-05", and FormatDowncount(-65, true) prints "0 00:0-1:0-5". ts2DHM and ts2SeperateDHM show negative hours and minutes. The clamp in ts2SeperateDHM has no effect. Every duration formatter should treat a negative count as zero, so an expired timer reads as all zeros in each method's own layout. Results for zero and positive counts must not change.

The seven duration formatters each split a second count into parts with their own copy of the arithmetic. ts2HMS, ts2HSMWithUnit, ts2HM, ts2DHM and ts2SeperateDHM take a long. FormatDowncount and FormatDowncountByHour take an int. The copies differ slightly. ts2DHM gets days by dividing the hour count by 24, while FormatDowncount divides dc by 86400. ts2HMS reduces ts modulo 3600 before it takes minutes and seconds, while FormatDowncount uses dc / 60 % 60 and dc % 60. For non-negative input all of these agree. None of them expects a negative count.

C# division truncates toward zero, and the remainder takes the sign of the dividend. A small negative count therefore lands in the lower fields as negative numbers while the higher fields show 0. Take ts2HMS(-5). The hour is -5 / 3600 % 24, which is 0. ts becomes -5, min is 0 and sec is -5. The "{2:00}" specifier prints that as "-05", so the result is "0:00:-05".

The padded formatters are worse, because _getFormatTimeString only checks t >= 10 and otherwise prefixes "0". Take FormatDowncount(-65, true). The day is 0. The hour is -65 / 60 / 60 % 24, which is 0. The minute is -65 / 60 % 60, which is -1 and becomes "0-1". The second is -65 % 60, which is -5 and becomes "0-5". The whole string is "0 00:0-1:0-5".

ts2DHM(-3700) gives an hour count of -1, a day of 0, an hour of -1 and a minute of -1, so it returns "0d -1h -1m".

ts2SeperateDHM shows the author already had this problem in mind. It calls Mathf.Clamp(m, 0, m) but throws the result away, so m keeps whatever sign the division gave it. For -65 it returns "0d 0h -1m" and hands back m = -1. A caller then builds its own text from the out values and gets the same negative minutes.

The cause is clear: countdowns are "end time minus now", and that goes negative as soon as the timer expires. The question is what an expired timer should show. Showing a signed duration such as "-0:00:05" would mean a new format for every method. The minus would also have to go before the leading field, and the day layout of FormatDowncount has no natural place for it. Screens that use these strings are countdowns, and the one existing attempt in the file, the discarded clamp, aims at zero. So I clamp: a negative count is treated as zero, and each formatter prints its ordinary zero form.

Those zero forms are "0:00:00", "0H 00M 00S" (or "0H 0M 0S" without fixzero), "0h 00m", "0d 0h 0m", "0 00:00" or "0 00:00:00", and "00:00:00". ts2SeperateDHM hands back 0 for d, h and m.

The cheap fix would be an "if (ts < 0) ts = 0;" at the top of each method, plus an assignment of the clamp result in ts2SeperateDHM. That leaves seven copies of the same splitting arithmetic, each with its own quirks. The next formatter someone adds would have to remember the clamp too.

Instead I introduce one private splitter that every formatter goes through. It first clamps ts to zero. A splitDays flag then decides whether the hours are split into whole days plus hours within the day, or kept as a total hour count with day set to 0. Minutes are always ts % 3600 / 60 and seconds ts % 60. That flag covers every existing layout. ts2HMS, ts2DHM, ts2SeperateDHM and FormatDowncount split days; ts2HMS simply never prints the day, which matches its current wrap at 24. ts2HSMWithUnit, ts2HM and FormatDowncountByHour keep the total. ts2SeperateDHM copies the parts into its int out parameters, and the useless Mathf.Clamp call goes away.

_getFormatTimeString changes from int to long so the padded formatters can pass the parts directly instead of casting. It is private, and int arguments still convert implicitly. Its doc comment notes that the values it receives are already non-negative.

Non-negative results must stay exactly as they are, and I check each mapping. With splitDays, hour is ts / 3600 % 24, the same value ts2HMS and FormatDowncount compute now. Day is ts / 3600 / 24, which equals dc / 86400 for non-negative values. Without splitDays, hour is ts / 3600, matching ts2HSMWithUnit, ts2HM and FormatDowncountByHour. For minutes, (ts % 3600) / 60 equals dc / 60 % 60 when dc is non-negative. For seconds, ts % 3600 % 60 equals ts % 60.

Working the existing examples through the new path confirms this. 90061 gives a total of 25 hours, a day of 1, an hour of 1, minute 1501 % 60 = 1 and second 1. So ts2HMS still gives "1:01:01", ts2DHM and ts2SeperateDHM give "1d 1h 1m", FormatDowncount gives "1 01:01" and FormatDowncountByHour gives "25:01:01". 3725 gives a total of 1 hour, minute 2 and second 5, so ts2HSMWithUnit(3725, " ") is still "1H 02M 05S", the unpadded form "1H2M5S", and ts2HM "1h 02m".

There is one tiny difference in ts2SeperateDHM. It used to cast the hour count to int before dividing by 24. It now divides in long and casts the day, which only matters for counts far beyond any real countdown, where the old cast would already have overflowed.

The edge cases are zero, which splits into all zeros as it does today, and long.MinValue. Clamping replaces long.MinValue with 0 before any arithmetic, so nothing negates or overflows. FormatDowncount and FormatDowncountByHour still take int dc, which widens into the long splitter without loss.

Some comments have to follow the change. The file header says the methods share nothing beyond a few listed links, and it must now mention the shared splitter and the rule that negative counts read as zero. Each formatter's summary gets a short sentence with its own zero output, so callers can see what an expired timer prints. The new splitter documents both modes of splitDays.

A test should keep the existing positive assertions unchanged and add the negative cases. These are ts2HMS(-5) == "0:00:00", FormatDowncount(-65, true) == "0 00:00:00" and FormatDowncountByHour(-1) == "00:00:00". Also ts2DHM(-3700) == "0d 0h 0m", and ts2SeperateDHM(-65, ...) should return "0d 0h 0m" with d, h and m all 0. A boundary case of exactly 0 for each method pins the shared zero form.

@@ -4,8 +4,10 @@
  * strings, and log request parameters. They also validate names, print a transform's hierarchy
  * path and hex-encode an MD5 hash. The methods hold no shared state; the only links are that
  * DecompressToStr builds on Decompress, IsInToday and UnixTimeToString build on FromUnixTime,
- * intArrayToStrArr builds on IntToString, and the countdown formatters pad through
- * _getFormatTimeString.
+ * intArrayToStrArr builds on IntToString, every duration formatter splits its second count
+ * through _splitDuration, and the countdown formatters pad through _getFormatTimeString.
+ * Duration formatters treat a negative second count as zero, so an expired countdown reads as
+ * all zeros instead of showing minus signs inside its fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,28 +28,26 @@
     {
         /// <summary>
         /// Hours wrap at 24 and minutes and seconds are zero-padded; for example 90061 gives 25
-        /// hours, kept as 1, and the 61 seconds left give "1:01:01".
+        /// hours, kept as 1, and the 61 seconds left give "1:01:01". A negative ts, such as a
+        /// countdown that has already ended, gives "0:00:00".
         /// </summary>
         public static string ts2HMS(long ts)
         {
-            long hour = ts / 3600 % 24;
-            ts = ts % 3600;
-            long min = ts / 60;
-            long sec = ts % 60;
+            long day, hour, min, sec;
+            _splitDuration(ts, true, out day, out hour, out min, out sec);
 
             return string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
 
         }
         /// <summary>
         /// Hours are not wrapped, and sp is placed after the H and M units; 3725 with sp " " gives
-        /// "1H 02M 05S", or "1H 2M 5S" when fixzero is false.
+        /// "1H 02M 05S", or "1H 2M 5S" when fixzero is false. A negative ts gives "0H 00M 00S",
+        /// or "0H 0M 0S" when fixzero is false.
         /// </summary>
         public static string ts2HSMWithUnit(long ts, string sp = "", bool fixzero = true)
         {
-            long hour = ts / 3600;
-            ts = ts % 3600;
-            long min = ts / 60;
-            long sec = ts % 60;
+            long day, hour, min, sec;
+            _splitDuration(ts, false, out day, out hour, out min, out sec);
             if (fixzero)
             {
                 return string.Format("{0}H{3}{1:00}M{4}{2:00}S", hour, min, sec, sp, sp);
@@ -59,42 +59,38 @@
 
         }
         /// <summary>
-        /// Leftover seconds are dropped, not rounded: 3725 gives "1h 02m".
+        /// Leftover seconds are dropped, not rounded: 3725 gives "1h 02m". A negative ts gives
+        /// "0h 00m".
         /// </summary>
         public static string ts2HM(long ts)
         {
-            long hour = ts / 3600;
-            ts = ts % 3600;
-            long min = ts / 60;
+            long day, hour, min, sec;
+            _splitDuration(ts, false, out day, out hour, out min, out sec);
             return string.Format("{0}h {1:00}m", hour, min);
         }
 
         /// <summary>
         /// Splits whole days out of the hour count and drops leftover seconds; 90061 is 25 hours,
-        /// so it gives "1d 1h 1m".
+        /// so it gives "1d 1h 1m". A negative ts gives "0d 0h 0m".
         /// </summary>
         public static string ts2DHM(long ts)
         {
-            long hour = ts / 3600;
-            long day = hour / 24;
-            hour = hour % 24;
-            ts = ts % 3600;
-            long min = ts / 60;
+            long day, hour, min, sec;
+            _splitDuration(ts, true, out day, out hour, out min, out sec);
             return string.Format("{0}d {1}h {2}m", day, hour, min);
         }
 
         /// <summary>
         /// Same split as ts2DHM, but day, hour and minute are also handed back through the out
-        /// parameters.
+        /// parameters. A negative ts gives "0d 0h 0m" with d, h and m all 0.
         /// </summary>
         public static string ts2SeperateDHM(long ts, out int d, out int h, out int m)
         {
-            h = (int)(ts / 3600);
-            d = h / 24;
-            h = h % 24;
-            ts = ts % 3600;
-            m = (int)ts / 60;
-            Mathf.Clamp(m, 0, m);
+            long day, hour, min, sec;
+            _splitDuration(ts, true, out day, out hour, out min, out sec);
+            d = (int)day;
+            h = (int)hour;
+            m = (int)min;
             return string.Format("{0}d {1}h {2}m", d, h, m);
         }
 
@@ -356,14 +352,18 @@
 
         /// <summary>
         /// dc is a count of seconds; 90061 gives day "1" and zero-padded "01:01", so "1 01:01", or
-        /// "1 01:01:01" with seconds.
+        /// "1 01:01:01" with seconds. A negative dc, such as a countdown that has run out, gives
+        /// "0 00:00", or "0 00:00:00" with seconds.
         /// </summary>
         public static string FormatDowncount(int dc, bool withSeconds = false)
         {
-            var day = (dc / 86400).ToString();
-            var hour = _getFormatTimeString(dc / 60 / 60 % 24);
-            var min = _getFormatTimeString(dc / 60 % 60);
-            var sec = _getFormatTimeString(dc % 60);
+            long d, h, m, s;
+            _splitDuration(dc, true, out d, out h, out m, out s);
+
+            var day = d.ToString();
+            var hour = _getFormatTimeString(h);
+            var min = _getFormatTimeString(m);
+            var sec = _getFormatTimeString(s);
 
             if (withSeconds)
             {
@@ -377,23 +377,59 @@
         }
 
         /// <summary>
-        /// Hours are not split into days, so 90061 gives "25:01:01".
+        /// Hours are not split into days, so 90061 gives "25:01:01"; a negative dc gives
+        /// "00:00:00".
         /// </summary>
         public static string FormatDowncountByHour(int dc)
         {
-            var hour = _getFormatTimeString(dc / 60 / 60);
-            var min = _getFormatTimeString(dc / 60 % 60);
-            var sec = _getFormatTimeString(dc % 60);
+            long d, h, m, s;
+            _splitDuration(dc, false, out d, out h, out m, out s);
+
+            var hour = _getFormatTimeString(h);
+            var min = _getFormatTimeString(m);
+            var sec = _getFormatTimeString(s);
 
             return hour + ":" + min + ":" + sec;
         }
 
         /// <summary>
         /// Pads values below 10 with one leading zero; 5 gives "05", while 10 and up are unchanged.
-        /// </summary>
-        private static string _getFormatTimeString(int t)
+        /// The duration formatters only pass parts that _splitDuration has already made
+        /// non-negative.
+        /// </summary>
+        private static string _getFormatTimeString(long t)
         {
             return (t >= 10) ? t.ToString() : ("0" + t.ToString());
+        }
+
+        /// <summary>
+        /// Splits a count of seconds into its parts for the duration formatters. With splitDays,
+        /// day holds the whole days and hour the hours left within the day; without it, day is 0
+        /// and hour holds every whole hour, so 90061 gives hour 25. min and sec are always the
+        /// minutes within the hour and the seconds within the minute. A negative ts is treated as
+        /// zero, so every part comes back 0 and no formatter shows a minus sign.
+        /// </summary>
+        private static void _splitDuration(long ts, bool splitDays, out long day, out long hour, out long min, out long sec)
+        {
+            if (ts < 0)
+            {
+                ts = 0;
+            }
+
+            long totalHours = ts / 3600;
+            if (splitDays)
+            {
+                day = totalHours / 24;
+                hour = totalHours % 24;
+            }
+            else
+            {
+                day = 0;
+                hour = totalHours;
+            }
+
+            min = ts % 3600 / 60;
+            sec = ts % 60;
         }
 
 
